ImageData keeps its own copy of the scanned bytes, but code that receives one cannot save it: the only save routine is private, ignores the file name's extension, and would have nothing to write after a failed decode. Receivers should be able to save a scan to a file they name. The extension should decide the format: bytes already in that format, undecodable bytes and unknown extensions are stored exactly as received, anything else is converted. Receivers should also be able to learn which extension suits the scan. Having nothing to save should be a clear error, and a failed conversion must not destroy an existing file.

The class already does half of this job. The decoding constructor copies the incoming bytes into rawData, and SaveTo writes that array to a file. But SaveTo is private, so whoever gets the event data can show the picture and has no way to store the scan it came from. The scanner code builds these objects with CreateImageData(dllBuffer, imageBytes) and passes them to HaveImage, so the receiver is the natural place from which to save.

Making the method public as it stands is not enough. It writes rawData under whatever name it is given. If the buffer holds a JPEG and the name is scan.png, the result is a file called scan.png with JPEG bytes in it. Some viewers cope with that and others reject it, and the caller gets no hint. Once the method is open to everybody, the name has to mean something.

The second problem is the order of work in the constructor. It decodes, calls ImageCallback, and only then copies the bytes. The comment above it says what follows: if decoding or the callback throws, the raw copy stays null. So the scan that fails to decode, the one somebody most wants to keep and look at, is the one whose bytes are dropped. SaveTo on such an object would create the file first and then fail on the null array, leaving an empty file, or wiping one that was already there.

I therefore take the copy before decoding. I want it after the MemoryStream over the caller's array is constructed, because that constructor is what rejects a null buffer or a length that does not fit, and I don't want the reported exception to change. Calling ToArray on that stream gives exactly len bytes, the same content as the present allocation and Array.Copy. A bad range still leaves rawData null, and the constructor's comment has to say so instead of its present claim.

Next to the image I record its RawFormat as soon as decoding succeeds. Asking the Image for it later is possible, but the Image is handed out to receivers, and one that disposes it after display would make the question fail. With the format remembered, saving a JPEG as .jpg needs nothing from the drawing library at all: it is a plain write of bytes.

For the rule in SaveTo I compare two formats, the one the extension stands for and the one that arrived. If they are equal, the bytes go out untouched, which matters for JPEG because encoding again would lose quality, and for a TIFF with several pages because all of them survive. If the extension is unknown or missing, the bytes also go out untouched, which is what the method does today for every name. If nothing could be decoded there is nothing to convert from, so again the received bytes are written. Only a known, different format leads to a conversion.

The obvious way to convert is to call Save on the image already held, and I decide against it. That image sits on a stream over the caller's own array, and the code itself notes that a Bitmap needs its stream for its lifetime. The name dllBuffer together with a separate byte count suggests a buffer that is probably reused for the next scan, so a save made later could read someone else's bytes. The image may also be in use by a control on another thread, or have been rotated by a receiver. Decoding afresh from rawData avoids all three, at the price of one more decode on the less common path.

Conversion goes to memory first, and the file is created only when the output is complete. With the file opened first, an encoder error would leave an existing file truncated. This does not protect against a full disk halfway through the write; going through a temporary file would, but that seems more than this method needs. The stream is closed by a using block, whereas today's BinaryWriter stays open if the write throws.

A caller building a file name needs to know which extension keeps the scan as it arrived, so I add a read-only property, DefaultExtension, that answers with the dot included. It and SaveTo must never disagree, so both read the same pair of arrays, one direction each. Jpeg and Tiff each have two spellings there, and the first one, .jpg or .tif, is what gets suggested. For undecodable data, or a format not in the table, the answer is an empty string; a name with no extension then leads SaveTo to store the bytes as received, so the two still fit together.

Take a buffer of 65536 bytes with a len of 20000 holding a valid JPEG. Today rawData gets those 20000 bytes, and SaveTo, if it could be called, would put them unchanged into both scan.jpg and scan.png. With the new rule, scan.jpg and scan.jpeg get exactly the 20000 bytes, scan.png gets a real PNG, scan.dat gets the 20000 bytes again, and DefaultExtension says .jpg. Now take 20000 bytes that are no image at all. Today rawData ends up null; afterwards it holds all 20000, SaveTo writes them under any name, and DefaultExtension is empty.

A few edges need care. Extensions are compared without regard to case under the invariant culture, because lowering TIF under a Turkish locale does not give tif. An object with no bytes, whether from the parameterless constructor, a rejected range or a len of 0, throws InvalidOperationException before any file is touched. A null name is refused by FileInfo with its usual ArgumentNullException. Converting a multi-page TIFF to another format keeps only the first page, since a fresh Bitmap stands on its first frame, and the method's comment says so.

Existing callers should notice nothing. CreateImageData keeps its signature, and the Image property is left alone. ImageCallback still runs right after decoding, only now with the raw copy already in place. The one cost is that a failed decode keeps its bytes in memory for as long as the object lives, which is the purpose.

Tests should pin down that a same-format save is byte for byte identical to the first len bytes of the buffer, even if the buffer is overwritten after construction. They should also check that a JPEG saved as .png loads with a Png RawFormat, that .TIF and .tif behave alike, and that an object without bytes throws and leaves an existing target as it was. The undecodable case needs some care, because the constructor reports it in a message box, which blocks an unattended run; that one is probably best checked by hand.

@@ -3,10 +3,14 @@
  * Instances come from ImageDataFactory.CreateImageData because the decoding constructor is
  * protected. A separate public constructor creates a hidden control's handle so that ImageCallback
  * can marshal subscribers onto the thread that built it.
+ * SaveTo stores the image in a file, as received or converted to the format that the file
+ * name's extension asks for.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MotoSDL
@@ -19,6 +23,15 @@
 
 		private Image image;
 		private byte[] rawData;
+		private ImageFormat rawFormat = null;
+
+		// File extensions and the format each one stands for, index by index. Where a format
+		// has several extensions, DefaultExtension suggests the first.
+		private static readonly string[] extensions =
+			{ ".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".png", ".gif" };
+		private static readonly ImageFormat[] extensionFormats =
+			{ ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Jpeg, ImageFormat.Tiff,
+			  ImageFormat.Tiff, ImageFormat.Png, ImageFormat.Gif };
 
 		private ImageCallbackDelegate imageInvoke = null;
 
@@ -61,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// If decoding or the callback throws, a message box reports the exception and the raw copy
-		/// stays null.
+		/// If decoding or the callback throws, a message box reports the exception. The raw copy is
+		/// taken before that, so SaveTo still works; it stays null only when rawData is null or len
+		/// does not fit it.
 		/// </summary>
 		protected ImageData(byte[] rawData, int len)
 		{
@@ -71,17 +85,17 @@
 				// Create an in-memory *image* of the new image data
 				MemoryStream ms = new MemoryStream(rawData, 0, len);
 
+				// Copy the bytes before decoding, so that undecodable data can still be saved.
+				this.rawData = ms.ToArray();
+
 				// The MemoryStream is left open because a Bitmap built from a stream needs that
 				// stream for the image's lifetime.
 				image = new Bitmap(ms);
+				rawFormat = image.RawFormat;
 
 				if (writeFlag)
 					Console.WriteLine("In ImageData...");
                 ImageCallback(image);
-
-				// copy data to rawData
-				this.rawData = new byte[len];
-				Array.Copy(rawData, 0, this.rawData, 0, len);
 
 				if (writeFlag)
 					Console.WriteLine("Leaving ImageData...");
@@ -95,6 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The extension, dot included, that matches the format received. Empty if the data could
+		/// not be decoded or its format is not a known one.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get
+			{
+				for (int i = 0; i < extensions.Length; i++)
+				{
+					if (extensionFormats[i].Equals(rawFormat))
+						return extensions[i];
+				}
+				return "";
+			}
+		}
+
 		public Image Image
 		{
 			get 
@@ -103,11 +134,49 @@
 			}
 		}
 		
-		private void SaveTo(string Filename)
+		/// <summary>
+		/// Saves the image, replacing an existing file. The bytes are written as received if they
+		/// already have the format of the extension, if the extension is unknown, or if they could
+		/// not be decoded. Otherwise they are converted, which keeps only the first page.
+		/// </summary>
+		public void SaveTo(string Filename)
 		{
-			BinaryWriter br = new BinaryWriter(File.Create(Filename));
-			br.Write(rawData);
-			br.Close();
+			if (rawData == null || rawData.Length == 0)
+				throw new InvalidOperationException("There is no image data to save.");
+
+			FileInfo file = new FileInfo(Filename);
+			ImageFormat wanted = FindFormat(file.Extension);
+			byte[] output = rawData;
+			if (wanted != null && rawFormat != null && !wanted.Equals(rawFormat))
+				output = ConvertTo(wanted);
+
+			// Created only now, so that a failed conversion leaves an existing file alone.
+			using (FileStream fs = file.Create())
+			{
+				fs.Write(output, 0, output.Length);
+			}
+		}
+
+		// Decodes the private copy again, because the shared image may be in use on another
+		// thread and reads from the caller's buffer.
+		private byte[] ConvertTo(ImageFormat format)
+		{
+			MemoryStream converted = new MemoryStream();
+			using (Bitmap source = new Bitmap(new MemoryStream(rawData, false)))
+			{
+				source.Save(converted, format);
+			}
+			return converted.ToArray();
+		}
+
+		private static ImageFormat FindFormat(string extension)
+		{
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (String.Compare(extensions[i], extension, true, CultureInfo.InvariantCulture) == 0)
+					return extensionFormats[i];
+			}
+			return null;
 		}
 	}
 
